A RadToolTip wrapper that has once been given the div rendering of a tooltip can never again recognise the table rendering. From then on it only looks for a div with class rtRelativeWrapper, so assigning a perfectly good table with class rtWrapper is checked against the wrong markup. Constructing the wrapper straight from an element has a related gap: no search expression exists until the base constructor has finished. A wrapper should always look for the rendering of the element it was last given, whatever came before, and elements of neither kind should be treated as now.

The wrapper supports two renderings of the same tooltip: a table with class rtWrapper and a div with class rtRelativeWrapper. Which one it looks for depends on the integer field index, which starts at 0 and selects both the tag name and the class when InitializeLocator builds the expression. AssignElement tests the incoming element against the current locator and, on a mismatch, sets index to 1 and rebuilds. Nothing there or in InitializeLocator puts index back to 0.

That makes the decision depend on history instead of on the element. A mismatch is read as "this must be the div", which is only right while the current locator is the table one. Once index is 1, a mismatch may equally mean that the element is a table, yet the code assigns 1 again and rebuilds the same div expression. The existing comment even says the switch is for good, so the cause is plain: the field records an earlier answer and the next assignment trusts it.

Take one wrapper and two assignments. First comes a div with class rtRelativeWrapper: the table locator does not match, index becomes 1, and the locator becomes class=~rtRelativeWrapper with TagName=div, which is correct. Then comes a table with class rtWrapper. Today the div locator does not match, index is set to 1 once more, and base.AssignElement(e) receives a table while the wrapper still describes a div. If the choice is made afresh, the second call tests the table expression first, it matches, and the locator is class=~rtWrapper with TagName=table.

The opposite order already works and has to keep working. A table followed by a div leaves index at 0 after the first call and moves it to 1 on the second. With a fresh choice, the table test succeeds for the first element and fails for the second, so the results are class=~rtWrapper and then class=~rtRelativeWrapper, exactly as now. The two class fragments do not confuse each other either, because rtRelativeWrapper does not contain rtWrapper as a substring.

The smallest repair would be to toggle index on a mismatch, or to reset it to 0 at the top of AssignElement. Toggling is wrong for an element that is neither rendering, since the locator would flip back and forth with each bad assignment. Resetting works, but keeps a field whose value matters only for the length of one call. I prefer to drop index and the tagNames array and have a small helper return the right expression for an element. Each tag name then sits next to its class name instead of being paired with it through an array position.

The constructors need attention for the same reason. The one that takes an element hands it to base(element) first and only afterwards calls InitializeLocator, so locator is null for as long as the base constructor runs. The base class probably assigns the element in there, and since AssignElement is an override, that call would reach locator.Match(e) with nothing to call it on. I still want to check the base class on this point, but the order is fragile whichever way it turns out.

Giving locator a field initializer settles it, because C# runs instance field initializers before the base constructor. The helper that builds the default expression has to be static to be callable from there, which suits it, as it needs no instance state. The constructor bodies must then stop setting the locator: a call after base(element) would overwrite a div choice already made during that construction with the table default. With an empty body the choice survives, and if the base constructor turns out not to assign anything, the locator is the table expression, as it is today.

An element that matches neither rendering deserves a deliberate decision. At present it leaves the wrapper with the div expression, and whatever the base class does with a mismatch happens against that. I keep the div expression as the fallback, so a wrong element gets the same treatment as before. The one difference is that it no longer spoils the wrapper for a later table, because the next assignment starts from the table test again.

For callers nothing changes in signature, and a wrapper used for a single element ends up with the same expression as before. The tooltip verification code in the program reads values such as Width, HideMode and Modal from a tooltip, and it probably works with one element per wrapper, so I expect it to see no difference. I build the expressions per instance instead of sharing static ones, since I would first have to check whether HtmlFindExpression can be altered after it is created.

Tests should pin down the sequences more than the single cases. The important one assigns a div, then a table, and expects the table expression; table then div guards the direction that works now. A third assigns an unrelated element and then a table, with the first assignment allowed to fail in whatever way the base class chooses. Finally, constructing directly from a div and directly from a table should each succeed and leave the matching expression in place, which also answers the open question about the base constructor.

@@ -15,14 +15,9 @@
     public class RadToolTip : HtmlContainerControl
     {
         #region [ Fields ]
-        HtmlFindExpression locator;
+        // Set by an initializer, so that a locator exists before the base constructor runs.
+        HtmlFindExpression locator = CreateTableLocator();
         string toolTipID;
-        int index;
-        /// <summary>
-        /// This array is indexed by index: 0 gives a table with class rtWrapper, and 1 gives a div
-        /// with class rtRelativeWrapper.
-        /// </summary>
-        readonly string[] tagNames = new string[] { "table", "div" };
         #endregion
 
         #region [ Constructors ]
@@ -32,7 +27,6 @@
         /// </summary>
         public RadToolTip() 
         {
-            InitializeLocator();
         }
 
         /// <summary>
@@ -42,7 +36,8 @@
         public RadToolTip(Element element)
             : base(element) 
         {
-            InitializeLocator();
+            // The locator is not set here, because that would discard a choice made for the
+            // element while the base constructor was running.
         }
 
         #endregion
@@ -539,13 +534,9 @@
         /// <param name="e">New Element to assign.</param>
         public override void AssignElement(Element e)
         {
-            // When the element isn't a table.rtWrapper, the wrapper switches for good to the
-            // div.rtRelativeWrapper locator before the base class validates against it.
-            if (!locator.Match(e))
-            {
-                index = 1;
-                InitializeLocator();
-            }
+            // The locator is chosen anew for every element, whatever was assigned before, and has
+            // to be in place before the base class validates against it.
+            locator = SelectLocator(e);
 
             base.AssignElement(e);
 
@@ -570,19 +561,37 @@
 
         #region [ Utility Methods ]
         /// <summary>
-        /// Initializes the Locator Expressions to use to find this control
-        /// </summary>
-        private void InitializeLocator()
-        {
-            string className = "rtWrapper";
-
-            if (index == 1)
-            {
-                className = "rtRelativeWrapper";
-            }
-
-            locator = new HtmlFindExpression(string.Format("class=~{0}", className),
-                                             string.Format("TagName={0}", tagNames[index]));
+        /// Picks the locator for the rendering that the given element belongs to.
+        /// </summary>
+        /// <param name="e">The element about to be assigned.</param>
+        /// <returns>The table locator if the element matches it, otherwise the div locator.</returns>
+        private static HtmlFindExpression SelectLocator(Element e)
+        {
+            HtmlFindExpression tableLocator = CreateTableLocator();
+
+            if (tableLocator.Match(e))
+            {
+                return tableLocator;
+            }
+
+            return CreateLocator("div", "rtRelativeWrapper");
+        }
+
+        /// <summary>
+        /// Creates the locator for a table with class rtWrapper, which is also the default one.
+        /// </summary>
+        private static HtmlFindExpression CreateTableLocator()
+        {
+            return CreateLocator("table", "rtWrapper");
+        }
+
+        /// <summary>
+        /// Creates a locator from a tag name and a part of the class attribute.
+        /// </summary>
+        private static HtmlFindExpression CreateLocator(string tagName, string className)
+        {
+            return new HtmlFindExpression(string.Format("class=~{0}", className),
+                                          string.Format("TagName={0}", tagName));
         }
         #endregion
     }
